The preview buffer's limit only holds when a copy appends from start to end. A copy that sets the length first, or goes back to rewrite bytes it already wrote, is turned away although the result would fit. A copy that seeks forward, or asks for a huge length, can push the buffer well past the limit. Previews should be refused exactly when the content would end up larger than the limit, whatever order it arrives in, and always with the same preview-limit failure. Plain front-to-back copies must behave as they do today.

The check in Write asks whether Length + count stays within _limit. That is the right question only while the stream is positioned at its end, because only then does a write of count bytes add count bytes. This class is a MemoryStream, so whoever copies into it may also set Position, seek or call SetLength, and then Length says nothing about where the write lands. The number that matters is where the write ends, which is Position + count.

The mistake goes wrong in both directions. Take a limit of 10 and a provider that calls SetLength(8) and then writes its 8 bytes from position 0. Today the check computes 8 + 8 = 16, treats that as an overrun and throws, or with _keepWhatFits set stores just 2 bytes first. The finished content would be 8 bytes long. Measured by the end of the write, 0 + 8 = 8 is within 10 and the write goes through whole.

In the other direction, take an empty buffer with the same limit, move Position to 50 and write one byte. Today 0 + 1 passes, and the base stream fills the gap with zeros and ends up 51 bytes long, which is exactly what the limit is there to prevent. With the new condition 50 + 1 = 51 is over 10 and the write is refused. Appending is untouched: at position 6 with 6 bytes held, a write of 4 still fits and a write of 5 still does not, because Position and Length are equal there.

The kept part needs the same correction, since it cuts the write to _limit - Length. The room left is _limit - Position, and it can now be negative when the write starts beyond the limit, -40 in the example above. Passing that to base.Write would raise an argument error instead of the preview exception, so I only write when there is room. A write that starts at the limit has room 0 and keeps nothing new, which leaves the stored bytes as they are. The cast remains safe, because this branch is reached only when the room is smaller than count.

Correcting Write alone is not enough, because SetLength is inherited and never looks at the limit. With a limit of 10, SetLength(100) succeeds today and the buffer holds 100 bytes. The next write that keeps what fits then computes 10 - 100 = -90 and fails with an ArgumentOutOfRangeException. Both users of this buffer catch PreviewLimitReachedException, so that other exception would probably escape them. SetLength therefore has to refuse a value above _limit, set OverranLimit and throw the usual exception.

I considered shortening an oversized length to the limit instead of refusing it. That would leave zeros that look like content if the copy then stopped early, and it would hide from the copy that its request was not met. The cost of refusing is that a provider which announces a size that is too large gets no clipped preview beyond what it had already written. I accept that, since the failure is at least one that callers handle.

Once OverranLimit is set, SetLength should refuse every value, smaller ones included. The class comment worries about a copy still running after the exception surfaced, and such a copy could otherwise trim the bytes that were kept. It remains to be checked that no caller resizes the buffer itself after an overrun; I think that is unlikely.

Tests should pin the appending cases at exactly the limit and one byte over, with and without keeping what fits. Beyond those they should cover reserving 8 and then filling 8, rewriting early bytes of a full buffer, writing after a seek past the limit, and SetLength at the limit, above it and after an overrun. Each refusal should be checked for the exception type, for OverranLimit and for a Length that never exceeds the limit.

@@ -15,7 +15,13 @@
 ///
 /// <para>
 /// A provider copying into this buffer asynchronously could still be running after the
-/// exception surfaced, so <see cref="OverranLimit"/> once set refuses every further write.
+/// exception surfaced, so <see cref="OverranLimit"/> once set refuses every further write
+/// and every change of length.
+/// </para>
+///
+/// <para>
+/// The limit applies to the size the buffer would reach, so a provider may reserve its length
+/// first or go back over bytes it has written, as long as the result fits.
 /// </para>
 /// </summary>
 internal sealed class BoundedPreviewBuffer : MemoryStream
@@ -40,9 +46,11 @@
             throw new PreviewLimitReachedException();
         }
 
-        // A write that lands exactly on the limit is accepted; with a limit of 10 and 6 bytes
-        // held, a write of 4 fits and a write of 5 does not.
-        if (Length + count <= _limit)
+        // What counts is where the write ends, not how much is already held: going over bytes
+        // that are there adds nothing, and a write after a seek forward fills the gap as well.
+        // Landing exactly on the limit is accepted; with a limit of 10, a write of 4 at
+        // position 6 fits and a write of 5 there does not.
+        if (Position + count <= _limit)
         {
             base.Write(buffer, offset, count);
             return;
@@ -56,9 +64,14 @@
         // the limit, so whatever there was room for is worth keeping.
         if (_keepWhatFits)
         {
-            // Only the bytes up to the limit are kept: with a limit of 10 and 6 held, a 5-byte
-            // write keeps 4. The cast is bounded by count, which is an int.
-            base.Write(buffer, offset, (int)(_limit - Length));
+            // Only the bytes up to the limit are kept: with a limit of 10, a 5-byte write at
+            // position 6 keeps 4. A write that starts at or past the limit has no room at all.
+            // The cast is bounded by count, which is an int.
+            long room = _limit - Position;
+            if (room > 0)
+            {
+                base.Write(buffer, offset, (int)room);
+            }
         }
 
         throw new PreviewLimitReachedException();
@@ -83,6 +96,25 @@
         return ValueTask.CompletedTask;
     }
 
+    public override void SetLength(long value)
+    {
+        // A copy still running after the first exception must not trim or stretch what was kept.
+        if (OverranLimit)
+        {
+            throw new PreviewLimitReachedException();
+        }
+
+        // A copy that reserves its whole size up front says here that it will not fit. Nothing
+        // is kept from the request itself: the added bytes would be zeros, not content.
+        if (value > _limit)
+        {
+            OverranLimit = true;
+            throw new PreviewLimitReachedException();
+        }
+
+        base.SetLength(value);
+    }
+
     public override void WriteByte(byte value)
     {
         Write([value], 0, 1);
